The two availability checks give callers no say in how patient they are. The host check sends one ping and waits one second, so a single lost packet or a slow link makes a working host look unavailable. The web service check goes the other way: it sets no limit of its own, so a silent service can hold the caller for the platform's long default. Callers should be able to choose, for each check, how long to wait and how many times to try. Existing calls must keep today's waiting times, single attempt and results.

Both checks answer a yes or no question about something across a network, and both fix the conditions under which they give up. IsWebsiteHostAvailable holds a local intTimeout of 1000 and sends exactly one ping with it. IsWebServiceAvailable creates an HttpWebRequest, sets only the credentials, and calls GetResponse once. Neither signature has room for a caller to say that a link is slow or that an answer is wanted quickly.

The consequences point in opposite directions. For the ping, anything other than IPStatus.Success on the one try means not available, so one dropped packet gives the same verdict as a host that is switched off. For the web service the trouble is waiting: HttpWebRequest.Timeout is never assigned, so the platform default of 100000 milliseconds applies, and a service that accepts a connection and then says nothing keeps the calling thread for that long.

I want two things to be adjustable, the waiting time and the number of attempts, and I want them to mean the same in both methods. Putting them at the end as optional parameters, after strError, lets a call that passes only the address and the ref string compile as it is. Separate overloads would also work, but they would mean two more public methods that do nothing but forward, and the defaults are easier to see in the signature itself.

The defaults have to reproduce today's behaviour. For the ping that is 1000 milliseconds and one attempt, straight from the current local. For the web service I state 100000 milliseconds explicitly, because that is the documented default of HttpWebRequest.Timeout; assigning it leaves the request as it would be unassigned. I give these values names, so that a caller who only wants more attempts can still refer to the normal waiting time.

In the ping method the retry belongs around the reply and not around the whole try block. I send the first ping as now, then keep sending while the status is not a success and another attempt is left. The existing test on reply.Status then judges the last reply, whichever one that is. An exception still leaves the loop at once and returns 2 with its message, since an unresolvable host name is an error while testing and a repeat rarely changes it.

Suppose the first ping to a host is lost and the second would be answered. Under the present lines the call returns 0 after about a second. With a timeout of 2000 and three attempts, the first ping times out, the method pauses, the second ping succeeds, and the result is 1 without a third being sent. If the host really is silent, the same arguments cost about 7000 milliseconds: three waits of 2000 and two pauses of 500. The result is then 0, as today.

The web service needs more care, because failure arrives there as an exception and not all exceptions are alike. A WebException without a Response means nothing came back: a timeout, a refused connection, a name that did not resolve. Those are the cases where a second try can help. A WebException that carries a Response means the service did answer, only with an error status, and that counts as final. Anything that is not a WebException, such as a malformed address, fails the same way every time, so I do not repeat it either.

Take a service that answers with status 503 while the caller allows three attempts. Today the method returns 0 and puts the exception's message in strError. The new code does the same after a single request, because the Response is there. One could argue that 503 deserves another try, but then the check would need a list of statuses that count as temporary, and that is a policy this method has no basis for choosing.

Now take a service that accepts the connection but never replies. Today the caller waits around 100000 milliseconds before getting 0. With a timeout of 5000 and two attempts it waits about 10500: two limits of 5000 and one pause of 500. This is not a hard ceiling, since name resolution can run past the request timeout on some platforms, but it brings the ordinary case down to something a person at a form can bear.

strError needs attention once there is more than one attempt. The present method writes the message as soon as anything is caught, and on success it does not touch the string at all. If I kept writing it on every failure, a call that fails once and then succeeds would return 1 with an error text beside it. So I write it only when the method is about to return 0. Success leaves the caller's string alone as before, and the text on failure is the last exception's message.

The error response still has to be closed. The present code closes webEx.Response when there is one, and I keep that in the catch block ahead of the decision whether to repeat. Since an answered request is never repeated, no loop can pile up open responses.

Between attempts I pause for half a second. Without it a refused connection, which fails almost instantly, would use up all its attempts within the same brief outage and the option would achieve little. The pause sits in one private helper that both methods share, which also decides whether an attempt is left. It uses Thread.Sleep, which blocks, but both checks already block while they wait, so their nature does not change. With one attempt the helper returns false before sleeping, so existing calls gain no delay.

Odd arguments should not need special treatment. An attempt count of zero or below acts as one, because the first try always happens before the count is looked at. A negative timeout is rejected by Ping.Send inside the try, so it comes back as 2 with a message. HttpWebRequest.Timeout likewise refuses negative values other than its infinite marker of -1, and that exception is not a WebException, so it yields 0 and its message without a repeat.

Tests should pin the defaults first: two-argument calls make one attempt and keep their results. A small local listener can cover the rest for the web service. One that drops the first connection and serves the second should give 0 with one attempt and 1 with two, with strError unchanged in the second case. One that always answers with an error status should see exactly one request even when three are allowed. One that stays silent should return within roughly the chosen limits. The ping loop is harder to drive without a real network, so there I would check the unresolvable host, which must still give 2.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ShepherdsStaffCentral
@@ -23,12 +24,24 @@
         public static string URL_MapQuest = "https://mapquest.com/search/results?query=";
         #endregion
 
-        /// <summary>
-        /// Sends a single ping with a 32-byte buffer and a one-second timeout. A reply that arrives
-        /// but is not a success, such as a timeout, returns 0. An exception, such as an
-        /// unresolvable host, returns 2 and fills strError.
-        /// </summary>
-        public static int IsWebsiteHostAvailable(string strHost, ref string strError)
+        // how patient the availability checks are when the caller does not say otherwise
+        #region Availability Checks
+        public const int DefaultPingTimeout = 1000; // milliseconds
+        public const int DefaultWebServiceTimeout = 100000; // milliseconds, same as the HttpWebRequest default
+        public const int DefaultAttempts = 1;
+        private const int PauseBetweenAttempts = 500; // milliseconds
+        #endregion
+
+        /// <summary>
+        /// Sends a ping with a 32-byte buffer and waits up to intTimeout milliseconds for the reply.
+        /// A reply that is not a success, such as a timeout, is followed by another ping until
+        /// intAttempts pings have been sent, and then returns 0. An exception, such as an
+        /// unresolvable host, returns 2 at once and fills strError. By default a single ping is
+        /// sent with a one-second timeout.
+        /// </summary>
+        public static int IsWebsiteHostAvailable(string strHost, ref string strError,
+                                                 int intTimeout = DefaultPingTimeout,
+                                                 int intAttempts = DefaultAttempts)
         {
             // returns 1 when available, 0 when not available, 2 on an error while testing
             strError = string.Empty;
@@ -36,10 +49,16 @@
             {
                 Ping ping = new Ping();
                 byte[] buffer = new byte[32];
-                int intTimeout = 1000;
                 PingOptions pingOptions = new PingOptions();
 
                 PingReply reply = ping.Send(strHost, intTimeout, buffer, pingOptions);
+                int intAttempt = 1;
+                while (reply.Status != IPStatus.Success && PauseBeforeNextAttempt(intAttempt, intAttempts))
+                {
+                    reply = ping.Send(strHost, intTimeout, buffer, pingOptions);
+                    intAttempt++;
+                }
+
                 if (reply.Status == IPStatus.Success)
                 {
                     return 1;
@@ -57,29 +76,46 @@
         }
         /// <summary>
         /// Reports a service as available only when an HTTP response comes back with no exception.
-        /// Any failure, including error status codes that throw, returns 0 and fills strError.
-        /// </summary>
-        public static int IsWebServiceAvailable(string strService, ref string strError)
+        /// A request that gets no response, for instance within intTimeout milliseconds, is sent
+        /// again until intAttempts requests have been made. Any other failure, including error
+        /// status codes that throw, is final. Failure returns 0 and fills strError; success leaves
+        /// strError as it was.
+        /// </summary>
+        public static int IsWebServiceAvailable(string strService, ref string strError,
+                                                int intTimeout = DefaultWebServiceTimeout,
+                                                int intAttempts = DefaultAttempts)
         {
             // returns 1 when available, 0 when not available
-            try
-            {
-                HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(strService);
-                myRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
-                HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-                myResponse.Close();
-                return 1;
-            }
-            catch (Exception Ex)
-            {
-                strError = Ex.Message;
-                WebException webEx = Ex as WebException;
-                if (webEx != null && webEx.Response != null)
-                {
-                    webEx.Response.Close();
-                }
-            }
-            return 0;
+            int intAttempt = 1;
+            while (true)
+            {
+                try
+                {
+                    HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(strService);
+                    myRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
+                    myRequest.Timeout = intTimeout;
+                    HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
+                    myResponse.Close();
+                    return 1;
+                }
+                catch (Exception Ex)
+                {
+                    WebException webEx = Ex as WebException;
+                    bool bAnswered = webEx != null && webEx.Response != null;
+                    if (bAnswered)
+                    {
+                        webEx.Response.Close();
+                    }
+
+                    // only a request that got no answer is worth repeating
+                    if (webEx == null || bAnswered || !PauseBeforeNextAttempt(intAttempt, intAttempts))
+                    {
+                        strError = Ex.Message;
+                        return 0;
+                    }
+                    intAttempt++;
+                }
+            }
         }
 
         /// <summary>
@@ -151,5 +187,20 @@
             // trailing + signs stay in the result.
             return strBld.ToString().Trim();
         }
+
+        /// <summary>
+        /// Tells whether another attempt is left after attempt number intAttempt. If so, it waits a
+        /// moment before returning, so that a brief outage has time to pass. The first attempt is
+        /// already made by then, so an intAttempts below 1 acts as 1.
+        /// </summary>
+        private static bool PauseBeforeNextAttempt(int intAttempt, int intAttempts)
+        {
+            if (intAttempt >= intAttempts)
+            {
+                return false;
+            }
+            Thread.Sleep(PauseBetweenAttempts);
+            return true;
+        }
     }
 }
